When a query returns two columns with the same field name, such as the id of two joined tables, each cached row keeps only the last one and the other value vanishes silently. Let the caller choose with a "duplicatecolumns" query hint: "last" keeps today's result and stays the default, "rename" keeps every value by giving later columns a free numbered name such as id_2, and "error" refuses a result with rows that has such columns. Names differing only in case count as the same. Any other hint value must be refused before the query runs. Ready-made rows stay as they are.

The row loop builds one property bag per row. For each column it reads the value by ordinal, turns it into a string or null, and calls metaDataRow.Set with ExpressionUtil.NormalizeFieldName(fieldName) as the key. Nothing there asks whether an earlier column of the same row has already used that key. A bag holds one value per name, so a second Set with the same name almost certainly replaces the first, and the earlier value is gone.

This is easy to hit with a join. Take a row with the columns id, name and id holding 7, Ann and 42, and assume normalization leaves these plain names alone. The present lines set id to "7", name to "Ann" and then id to "42". The finished bag has two entries, and the 7 has left no trace. Whoever reads the rows afterwards cannot tell that a column is missing.

Normalization makes it a little worse, because two names that differ in the database may become equal once they pass through it. A check on the raw column names would miss that case. So I compare the names after normalization, which are the ones the bag really sees.

The obvious short fix is to always rename the later column. I don't want that, because it changes what the plain name means: a caller who reads id today gets 42 and would suddenly get 7. Adding an extra entry while leaving id at 42 is gentler, but it still changes the shape of rows that some consumer may copy out field by field. The query's author knows which behaviour is right, so the choice belongs in a hint, and without the hint the row must come out exactly as it does now.

I settle on three values for duplicatecolumns. With "last" the present overwrite stands, and this is also what an absent hint means. With "rename" the first column keeps the plain name and each later one gets a numbered name. With "error" the result is refused, which suits code that would rather fail than work with an ambiguous name. The hint is read through GetHint. I expect an unfamiliar hint name to pass through the query parser without trouble, but that still has to be checked.

For the example row, "rename" gives id "7", name "Ann" and id_2 "42". Under "last", or with no hint, the resolved names are id, name and id in column order, the loop sets them in that order, and the bag ends with id "42" and name "Ann" as before.

The numbered name must not collide in its turn. Suppose the columns are id, id and id_2 with the values 1, 2 and 3. Simply appending _2 to the second column would produce a name that the third column then overwrites, which is the same loss one step further on. I therefore reserve all normalized names of the result before making up any new one, and count upwards until a free name turns up. Here the second column becomes id_3, and the bag holds id "1", id_3 "2" and id_2 "3". A genuine column never loses its own name to an invented one.

Case is the next question. I can't tell from the loop whether the bag treats ID and id as one key. If it does and I compare exactly, a value still disappears under "rename". If it doesn't and I compare without case, the worst outcome is a suffix that wasn't strictly needed, or a refusal under "error" that is stricter than necessary. Losing data is the failure this work is about, so both sets use StringComparer.OrdinalIgnoreCase. The default mode returns before any comparison, so it is not touched by this choice.

Names are worked out per column array and not per row. The loop asks the result set for its metadata on every row, and I keep that call, because I don't want to assume that the columns stay the same for the whole result. The names are recomputed only when GetMetadata hands back a different array. A driver that returns a fresh array each time merely repeats the work, and the answers are still right. The one assumption is that a driver doesn't rewrite the contents of an array it has already returned, which would be unusual.

A misspelled hint value deserves care. If "renam" quietly fell back to the default, the caller would believe the values are safe while they are still being dropped. So an unknown value throws through Localizer.CreateException with the same "ExecuteException" key that the read-only refusal uses. ExecuteReadOnlyQuery makes this check after the read-only test and before it fetches the data access object, so a bad hint stops the command before anything is sent. The row loop reads the hint again for its own use, which also covers a result set that arrives by some other way.

The "error" mode can't act that early, since the column names are known only once a result exists. It throws while the first row is being built, so the statement has already run by then. An empty result never enters the loop and is not refused; with no rows there is no value to lose, and asking for metadata before the first Next is something a driver may not support. The exception leaves the method the same way a failing GetValue does, so whatever cleanup the caller has for that should apply here too.

Only the rows read in this loop are affected. A result set that already carries finished rows has its names fixed elsewhere, and by then an overwritten value can't be recovered, so I leave those alone and say so in a comment. The comment at the Set call also needs new wording, since the key is no longer always just the normalized name. The string conversion it describes stays as it is, nulls included.

Unnamed columns fit the same scheme. If two computed columns both normalize to an empty name, the first keeps it and the second becomes _2. A HashSet accepts a null entry as well, so a null name from the driver causes no new failure in the bookkeeping. Appending the suffix after normalization means the stored key is exactly the name I checked for uniqueness; a reader that normalizes a name before looking it up probably leaves an underscore and a digit intact, but that is worth confirming.

A test should pin the default first: id, name, id with 7, Ann, 42 and no hint must still give id "42". The same row under "rename" must give all three values, and the id, id, id_2 case must give id_3 for the middle column. Three columns named id should become id, id_2 and id_3. Under "error" the example row must throw and an empty result must not. A value such as "renam" must throw without the data access object being used, while " Rename " should be accepted, because the value is trimmed and compared without regard to case.

@@ -5,9 +5,11 @@
  * ExecuteReadOnlyQuery when no prepared statement exists, and in Prepare after TryCommit succeeds.
  * WrapResultSet then uses that id as the cache key. When the connection's offline override is set,
  * the read-only check, the statement rewrite, query-node creation and the bulk-insert check are
- * all skipped.
+ * all skipped. Columns of one result that share a field name are handled as the optional
+ * "duplicatecolumns" hint says: "last" (the default), "rename" or "error".
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -15,6 +17,17 @@
 {
     internal class CachingQueryCommand : CommandExecutor
 	{
+        // What becomes of columns whose normalized field names are the same.
+        private enum DuplicateColumnMode
+        {
+            // The last such column overwrites the earlier ones.
+            Last,
+            // The first keeps its name and the later ones get a numbered name.
+            Rename,
+            // The result is refused.
+            Error
+        }
+
 		protected internal override IResultSet ExecuteReadOnlyQuery()
 		{
             // The read-only flag only blocks this path while the offline override is off; with the
@@ -24,6 +37,10 @@
 			{
                 throw Localizer.CreateException("ExecuteException", "The read-only data source supports only SELECT queries.");
 			}
+
+            // Called only for its check: an unknown hint value has to fail before the query runs,
+            // not after it, when the rows are read.
+            GetDuplicateColumnMode();
 
 			IDataAccess da = _connection.GetDataAccess();
 			IResultSet rs0;
@@ -202,6 +219,11 @@
             }
 
             ColumnList<IPropertyBag> nonQueryResults = null;
+            // The hint applies only to rows built here; results that already hold their rows keep
+            // the names they were given.
+            DuplicateColumnMode mode = GetDuplicateColumnMode();
+            ColumnInfo[] namedMetadata = null;
+            String[] fieldNames = null;
             while (rs.Next())
             {
                 // The list is created lazily, so an empty result returns null rather than an empty
@@ -211,24 +233,89 @@
                 }
                 IPropertyBag metaDataRow = RowFactory.Create();
                 ColumnInfo[] metadata = rs.GetMetadata();
+                // The names are worked out again only when the result set hands out another array.
+                if (metadata != namedMetadata)
+                {
+                    fieldNames = ResolveFieldNames(metadata, mode);
+                    namedMetadata = metadata;
+                }
                 for(int i=0;i<metadata.Length;i++)
                 {
-                    ColumnInfo ci = metadata[i];
-                    Object objVal = rs.GetValue(ci.GetOrdinal());
-                    String fieldName = ci.GetColumnName();
+                    Object objVal = rs.GetValue(metadata[i].GetOrdinal());
                     String value0 = null;
                     if (objVal != null)
                     {
                         value0 = objVal.ToString();
                     }
-                    // Each value is stored as its string form, or null, under a normalized field
-                    // name, so the original value types are not kept.
-                    metaDataRow.Set(ExpressionUtil.NormalizeFieldName(fieldName), value0);
+                    // Each value is stored as its string form, or null, under the field name
+                    // resolved for its column, so the original value types are not kept.
+                    metaDataRow.Set(fieldNames[i], value0);
                 }
                 nonQueryResults.Add(metaDataRow);
             }
 
             return nonQueryResults;
+        }
+
+        private DuplicateColumnMode GetDuplicateColumnMode()
+        {
+            Object hint = GetHint("duplicatecolumns");
+            if (hint == null)
+            {
+                return DuplicateColumnMode.Last;
+            }
+
+            String value = hint.ToString().Trim();
+            if (value.Equals("last", StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateColumnMode.Last;
+            }
+            if (value.Equals("rename", StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateColumnMode.Rename;
+            }
+            if (value.Equals("error", StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateColumnMode.Error;
+            }
+            throw Localizer.CreateException("ExecuteException", MessageFormatter.Format("Unknown value for the duplicatecolumns hint: {0}", value));
+        }
+
+        private static String[] ResolveFieldNames(ColumnInfo[] metadata, DuplicateColumnMode mode)
+        {
+            String[] names = new String[metadata.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ExpressionUtil.NormalizeFieldName(metadata[i].GetColumnName());
+            }
+            if (mode == DuplicateColumnMode.Last)
+            {
+                return names;
+            }
+
+            // Every real name is reserved up front, so a numbered name never takes the name of a
+            // column further on: id, id, id_2 becomes id, id_3, id_2.
+            HashSet<String> reserved = new HashSet<String>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (seen.Add(names[i]))
+                {
+                    continue;
+                }
+                if (mode == DuplicateColumnMode.Error)
+                {
+                    throw Localizer.CreateException("ExecuteException", MessageFormatter.Format("Duplicate column name in the result: {0}", names[i]));
+                }
+
+                int number = 2;
+                while (!reserved.Add(names[i] + "_" + number))
+                {
+                    number++;
+                }
+                names[i] = names[i] + "_" + number;
+            }
+            return names;
         }
 
         private void PrepareCache()
